On SQL Server, asking for the first rows or for a page of a query that ends in an order by produces a statement the server rejects, because the ordered query ends up inside a derived table, where an order by is not allowed on its own. These helpers are meant for ordered queries, so top lists and paged lists cannot work there. Ordered queries should give valid statements that return the right rows in the requested order, including when the requested range is empty. Unordered queries, queries that already carry their own row limit, and the other databases must keep their present statements.

Both helpers describe their input as an "(ordered) query", and for SQL Server both wrap it in parentheses as a derived table. SQL Server refuses an order by in a derived table unless the same query also has a top, an offset or a for xml. So the documented input is the one that fails. The cause is that "SQLServer" shares its branch with "Access", and the wrapping takes no account of whether the query is ordered.

Take "select id, name from clients order by name" with rows = 5. Today selectTopRows gives "select top 5 * from (select id, name from clients order by name) toprows", and the server rejects the inner order by. With begin = 11 and end = 20, selectPaginationRows puts the same text inside the row_number() select, which fails for the same reason.

The cleanest form SQL Server offers is the offset clause, which attaches to the order by itself. The page then becomes "select id, name from clients order by name offset 10 rows fetch next 10 rows only", and the top list becomes the same query with "offset 0 rows fetch next 5 rows only". The order by stays outermost, which is the only position where the server promises the order of the result. It does need SQL Server 2012 or later, so I say so in a comment.

I considered moving the sort into the over clause that is now "order by (select 0)". That breaks as soon as the sort names a table alias or a column that is not selected, since neither exists outside the derived table. Slipping a top into the inner query would make it legal, but numbering by "(select 0)" still promises nothing about following the inner sort. It would also mean handling distinct and union when choosing where the top goes.

An offset needs an order by, so I have to know whether the query really has one at its outer level. A plain text search is not enough: "row_number() over (order by id)", an ordered subquery or a string literal would all give false hits. I scan with a small regular expression that steps over literals, quoted names and comments, and count parentheses so that only depth zero matters. A top or offset at that level means the query limits itself; it may already be legal inside the wrapper, and a top cannot be combined with an offset. Such a query is reported as not found and keeps its present statement.

Empty ranges need care, because fetch refuses a count below one. With begin = 11 and end = 10, the present filter would select nothing if the inner query were legal. For that case I drop the order by and fall through to the existing wrapper, whose "rnum >= 11 and rnum <= 10" gives no rows. Order means nothing in an empty result. selectTopRows goes through the same path with begin 1, so rows = 0 is covered too. A begin below 1 is treated as 1 while the end stays put, so 0 to 10 yields ten rows, as the rnum filter would. The MySQL branch counts from the raw begin and would ask for eleven there; that is a separate matter, and I leave it alone.

Callers use both the literal and the parameter variants of paging, so the new statement must take its numbers through the value function. I reuse the names paginationOffset and paginationRows from the MySQL branch, and ask for them in the order they stand in the text, in case a provider binds by position. One visible difference is that an ordered page has no rnum column on SQL Server. MySQL does not return one either, so code that works on several databases probably does not read it, and I note this in the summary.

Access keeps its own label and its text exactly as it is. Its paging statement relies on row_number(), which Access does not know as far as I am aware, but that has a different cause and needs a different answer. Unordered SQL Server queries reach the same text through goto case, so they also keep working on older servers.

Tests should pin the exact statements for the ordered top list and the 11 to 20 page, in both the literal and the parameter form, with offset 10 and count 10 in the dictionary. They should also cover an unordered query, one whose only order by sits in parentheses or a literal, one that starts with its own top, and the empty range. A check that Access output is unchanged for the same inputs completes the set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VelvoRia.Config;
 
 namespace VelvoRia.Persistence.Util
@@ -10,6 +11,14 @@
 	/// </summary>
 	public class DBFormatter
 	{
+		/// <summary>
+		/// What indexOfOrderBy looks at in a statement: literals, quoted names and comments (to step
+		/// over them), parentheses, and the words that order or limit a query.
+		/// </summary>
+		private static readonly Regex sqlToken = new Regex(
+			@"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\n]*|/\*.*?\*/|[()]|(?<![\w@:.])(?:(?<order>order\s+by)|(?<limit>top|offset))\b",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
 		/// <summary>The first "rows" rows of the (ordered) query.</summary>
 		public static String selectTopRows(String sql, int rows)
 		{
@@ -18,6 +27,9 @@
 				case "MySQL":
 					return sql + " limit " + rows;
 				case "SQLServer":
+					if (indexOfOrderBy(sql) >= 0)
+						return selectPaginationRows(sql, 1, rows);
+					goto case "Access";
 				case "Access":
 					return "select top " + rows + " * from (" + sql + ") toprows";
 				default:
@@ -25,7 +37,10 @@
 			}
 		}
 
-		/// <summary>Rows begin to end (1-based, both included) of the (ordered) query.</summary>
+		/// <summary>
+		/// Rows begin to end (1-based, both included) of the (ordered) query. Do not count on a
+		/// rnum column in the result: MySQL, and SQLServer for an ordered query, do not return it.
+		/// </summary>
 		public static String selectPaginationRows(String sql, int begin, int end)
 		{
 			return selectPaginationRows(sql, begin, end, (name, number) => number.ToString());
@@ -48,6 +63,15 @@
 				case "MySQL":
 					return sql + " limit " + value("paginationOffset", Math.Max(begin - 1, 0)) + ", " + value("paginationRows", Math.Max(end - begin + 1, 0));
 				case "SQLServer":
+					// An order by is not allowed in a derived table: the window goes behind it (SQL Server 2012 or later).
+					int first = Math.Max(begin, 1);
+					int order = indexOfOrderBy(sql);
+					if (order >= 0 && end >= first)
+						return sql + " offset " + value("paginationOffset", first - 1) + " rows fetch next " + value("paginationRows", end - first + 1) + " rows only";
+					// fetch does not take 0 rows; an empty window needs no order.
+					if (order >= 0)
+						sql = sql.Substring(0, order);
+					goto case "Access";
 				case "Access":
 					return "select * from (select row_number() over (order by (select 0)) rnum, a.* from (" + sql + ") a) b" +
 						" where rnum >= " + value("paginationBegin", begin) + " and rnum <= " + value("paginationEnd", end);
@@ -55,6 +79,28 @@
 					return "select * from (select rownum rnum, a.* from (" + sql + ") a where rownum <= " + value("paginationEnd", end) + ") b" +
 						" where rnum >= " + value("paginationBegin", begin);
 			}
+		}
+
+		/// <summary>
+		/// Position of the order by of the query itself, not of a subquery or an over clause. It is
+		/// -1 if there is none, or if the query already limits its rows with its own top or offset.
+		/// </summary>
+		private static int indexOfOrderBy(String sql)
+		{
+			int depth = 0;
+			int index = -1;
+			foreach (Match token in sqlToken.Matches(sql))
+			{
+				if (token.Value == "(")
+					depth++;
+				else if (token.Value == ")")
+					depth--;
+				else if (depth == 0 && token.Groups["limit"].Success)
+					return -1;
+				else if (depth == 0 && token.Groups["order"].Success)
+					index = token.Index;
+			}
+			return index;
 		}
 
 		/// <summary>The database's function for the current date and time.</summary>
